Pausing the game does not stop a game character's own logic. Every update still records the full frame time and advances the nested sub state machine, and the 3D sound helper still starts sounds. So a ghost's attack countdown can keep running, and its roar can fire, while the game is paused. Pausing should freeze the character's own logic: sub states should not advance, the recorded frame time should read zero, and no new sounds should start until the pause ends. Derived characters also need a way to react once when a pause starts or ends.

The character's Update calls base.Update( elapsed ), stores elapsed in ElapsedTime and then calls SubStateMachine.Update( elapsed ) unconditionally. The class does override OnPause( bool pause ), but the override only forwards to the base and remembers nothing. So this class cannot tell a paused frame from a normal one. Whatever the engine does during a pause, this layer keeps advancing its sub states and keeps handing the real frame time to derived characters.

Why does that matter? The CCharacter base exposes a pause hook, so the engine probably keeps ticking characters while paused, for example to keep cameras alive. I still have to check that against the engine, but it is the likely reason the hook exists. If it holds, a ghost's sub states keep running during a pause. CGhost reads InCameraFrustum to arm an attack countdown and calls PlaySound3D( ESoundId.RoarOnAttack, TTime.Zero, headPosition ) when it attacks. A countdown armed just before the pause could then expire during the pause, and the attack and roar would happen while the player cannot act.

The fix belongs in this class because it owns the sub state machine and the frame-time property that derived characters build on. I will add a protected IsPaused property with a private setter and keep it current from OnPause. OnPause still calls base.OnPause( pause ) first, so the base behaviour and its order do not change.

OnPause then ignores a notification that repeats the current state and otherwise stores the new value. I do not assume the engine sends strictly alternating true and false calls. Without the guard, two pause notifications in a row would fire the suspend hook twice.

With the flag in place, Update still calls base.Update( elapsed ) first, exactly as now. When paused, it sets ElapsedTime to TTime.Zero and returns before touching the sub state machine. When not paused, it behaves as today: it stores elapsed and advances the sub states.

Why set ElapsedTime to zero instead of leaving the last value in place? Derived characters read ElapsedTime from inside their sub states and elsewhere. A stale non-zero value would let any code that accumulates it keep counting during the pause, which is the bug I am removing. A zero frame time is the natural "nothing happened" value. TTime.Zero is already used by CGhost, so no new API is needed.

I also considered gating the sub state machine on the playing state, tracked through OnEnterPlayingState and OnLeavePlayingState. I am rejecting that. Derived characters may well rely on sub states running in the finished state; CGhost, for one, overrides OnLoopFinishedState. Changing that would be a behaviour change nobody asked for. Pause is the only case where the intent is clear.

I also considered rebuilding the sub state machine on Restart, but that would throw away the states that subclass constructors register after this constructor. It is not part of this problem either.

PlaySound3D gets the same rule: it now also requires !IsPaused before calling Play3D. Its existing conditions stay exactly as they are: the source must exist, be stopped, and have a StoppedTime of at least stoppedTime. The doc comment has to say that a call made while paused does nothing.

Some code does not go through the sub state machine, such as CGhost's own Update override after base.Update. Such code would still fire sounds unless the helper refuses, so gating PlaySound3D here covers those paths too.

Derived characters need to react when a pause starts or ends, for example to hide effects or restart a timer. For that I add two protected virtual methods, OnSubStatesSuspended and OnSubStatesResumed. They do nothing here, in the same style as Freeze, and OnPause calls them only on real transitions. I prefer them to having subclasses override OnPause again and compare flags themselves, because the deduplication then lives in one place. The header comment at the top also has to mention that updates skip the sub states while paused, or it would become false.

Two examples. First, the character is paused and Update runs with a 16 ms frame. Today ElapsedTime becomes 16 ms and the sub state machine advances by 16 ms. After the change ElapsedTime becomes TTime.Zero and the sub state machine does not run; base.Update still gets the 16 ms. Second, CGhost calls PlaySound3D with TTime.Zero while paused, on a stopped source whose StoppedTime is at least zero. Today the roar plays. After the change nothing plays. After OnPause( false ) the same call plays the sound as before.

Edge cases. If OnPause( false ) arrives without a prior pause, the guard treats it as a repeat, because IsPaused starts false, and no resume hook fires. The first frame after a resume uses whatever elapsed the engine passes. If the engine's clock kept running during the pause, that frame could be long, but that is the engine's concern and probably already handled there. Restart does not touch IsPaused, since the pause notifications come from the base.

The public surface stays compatible. InCameraFrustum, Freeze, the PlaySound3D signature and all overrides used by CGhost, CBotCharacter and CLocalCharacter are unchanged.

Tests should pin down five things. While paused, Update leaves the sub states untouched and ElapsedTime equals TTime.Zero. After resuming, ElapsedTime equals the passed elapsed again. PlaySound3D does not play while paused. A second OnPause( true ) does not call the suspend hook again. The suspend and resume hooks fire once per real transition.

@@ -3,7 +3,8 @@
  * fill with their own sub states, keeps the latest frame time, and offers a frustum flag and a
  * sound helper. The sub state machine is created in the constructor, and subclass constructors run
  * after it, so they can register states on it. Each Update runs the base update first, then
- * records the frame time and advances the sub states.
+ * records the frame time and advances the sub states. While the character is paused the sub
+ * states do not advance, the recorded frame time is zero and the sound helper starts nothing.
  */
 using Engine;
 using Engine.Animation;
@@ -21,7 +22,15 @@
 		#region Properties
 		
 		protected CStateMachine SubStateMachine { get; private set; }
+		/// <summary>
+		/// Frame time of the latest Update. It is TTime.Zero for every frame spent paused, so
+		/// timers that derived characters advance with it stand still during a pause.
+		/// </summary>
 		protected TTime ElapsedTime { get; private set; }
+		/// <summary>
+		/// True between OnPause( true ) and OnPause( false ).
+		/// </summary>
+		protected bool IsPaused { get; private set; }
 		/// <summary>
 		/// Set from outside this class; CGhost reads it to decide whether to arm its attack
 		/// countdown.
@@ -66,6 +75,13 @@
 		{
 			base.Update( elapsed );
 
+			if ( IsPaused )
+			{
+				// Time does not flow for the character's own logic while paused
+				ElapsedTime = TTime.Zero;
+				return;
+			}
+
 			// Keep track of the elapsed time!
 			ElapsedTime = elapsed;
 			
@@ -76,6 +92,23 @@
 		protected override void OnPause( bool pause )
 		{
 			base.OnPause( pause );
+
+			// Ignore repeated notifications for the same state
+			if ( pause == IsPaused )
+			{
+				return;
+			}
+
+			IsPaused = pause;
+
+			if ( pause )
+			{
+				OnSubStatesSuspended();
+			}
+			else
+			{
+				OnSubStatesResumed();
+			}
 		}
 
 		protected override void OnEnterPlayingState()
@@ -110,10 +143,16 @@
 		/// <summary>
 		/// Plays the source registered under id only when it exists, is stopped and its StoppedTime
 		/// has reached stoppedTime. A call while the sound is still playing does nothing, so
-		/// calling this every frame does not restart it.
+		/// calling this every frame does not restart it. A call while the character is paused
+		/// does nothing either.
 		/// </summary>
 		protected void PlaySound3D( ESoundId id, TTime stoppedTime, TVector3 position )
 		{
+			if ( IsPaused )
+			{
+				return;
+			}
+
 			CSource sfxSource = GetSoundSource( (int)id );
 			
 			if ( sfxSource != null && sfxSource.IsStopped && sfxSource.StoppedTime >= stoppedTime )
@@ -130,6 +169,24 @@
 		{
 			// Do nothing
 		}
+
+		/// <summary>
+		/// Called once when the character becomes paused. From then on the sub state machine does
+		/// not advance and PlaySound3D starts nothing until the pause ends. Does nothing here.
+		/// </summary>
+		protected virtual void OnSubStatesSuspended()
+		{
+			// Do nothing
+		}
+
+		/// <summary>
+		/// Called once when the pause ends, before the next Update advances the sub state
+		/// machine again. Does nothing here.
+		/// </summary>
+		protected virtual void OnSubStatesResumed()
+		{
+			// Do nothing
+		}
 		#endregion
 	}
 }
